When the server time check fails, the hourly gem award gets stuck. Nothing asks the server again, so a player who opens the game with a poor connection cannot claim until the award is created afresh. A failed claim also leaves the claiming text on the label.

A failed check should repeat by itself, first after ten seconds, then at growing intervals up to five minutes, and immediately when the player returns to the game. Both waits should be adjustable, and repeating should be possible to switch off. After a failed claim the text should disappear so the player can tap again.

The award depends on the server clock, so everything it shows waits for an answer to a `TimeRequest`. The callback in `RefreshServerTime` has two ways to give up. If `serverTime` is null it returns at once, and if the code is anything other than `HttpStatusCode.OK` it writes "EydAward TimeRequest : failed" to the log. Neither path arranges another check, so one bad moment on the network ends the matter for that component.

The null return has a second effect. It sits above the line that clears `timeRequest`, so a request that has already answered without a time stays recorded as pending. A failed request probably arrives with no time object, in which case the failure branch is rarely reached at all. Adding a repeat only to that branch would therefore miss what may be the commonest failure. I drop the early return, clear `timeRequest` first, and take the success path only when the code is OK and `serverTime` is not null. Everything else goes to the one failure branch.

For the repeat itself I use Unity's `Invoke` on `RefreshServerTime`, planned by a small `ScheduleRetry` method. The class already handles its timing through that family of calls, so this needs no coroutine and no `Update` loop. It also means that a pending repeat goes away with the component. Only the callback of a finished check plans the next one, so repeats do not pile up on each other.

A fixed interval would be simpler, but it is either too slow for a brief dropout or wasteful for a phone that stays offline all evening. Doubling covers both. With the defaults of 10 and 300 seconds, consecutive failures wait 10, 20, 40, 80, 160 and then 300 seconds, and stay at 300. A usable answer sets `currentRetryDelay` back to 0, so the next dropout begins at 10 again.

Take a check that comes back with a null time. Under the present lines the callback returns and nothing further happens. Under the new lines `timeRequest` is cleared, the failure is logged, `currentRetryDelay` becomes 10 and another check runs ten seconds later. If that one answers OK with a time, the existing decision between enabling the button and counting down the rest is made just as it would have been the first time.

Both waits are public fields beside `gemCount`, so they can be tuned in the same way. Two settings need care. A `retryDelay` of zero or less must not become a stream of immediate requests, so it switches the repeats off. A `maxRetryDelay` below `retryDelay`, for instance 0 against 10, would pull the wait down to nothing if I capped with it directly. I cap with the larger of the two, which gives a steady 10 seconds in that case.

Long waits have an obvious weak spot: a player who notices the problem, switches the connection on in the system settings and comes back should not sit through up to five minutes more. `OnApplicationPause` covers this. On return it looks for a pending repeat, cancels it, resets the wait and asks right away. If no repeat is pending it does nothing, so an ordinary return to the game causes no extra request and leaves a running countdown alone.

The end of the countdown needs a change of order. `UpdateTime` calls `RefreshServerTime` and only then `CancelInvoke`, which cancels every invoke on the component. That did no harm to repeats while there were none, but if a request ever answers before `Fire` returns, the repeat it has just planned would be wiped out. Whether `TimeRequest` can do that still has to be checked. Cancelling first is correct either way, and it equally protects a countdown started by such an early answer.

The claim path fails differently. `OnClaimButton` puts the "CLAIMING" text on the label, and its callback resets `claiming` but has no branch for a code other than OK. The text then stays up although no request is running any more. An OK code with a null time would even throw at `serverTime.time`. With the new lines both cases count as a failed claim and the label is hidden. Nothing in that branch disables the button, so the next tap starts a new attempt.

I deliberately do not repeat a failed claim automatically. A claim hands out gems in response to a tap, and having it succeed minutes later, when the player may be on another screen, would be surprising. The background check only decides whether the award is available, so repeating that one is safe. It grants nothing by itself.

Existing callers keep working. The rewards host creates the component in code, assigns `timeLabel`, `button` and `clamingTween`, and wires the button to `OnClaimButton`; none of those names or signatures change. Since it sets neither of the new fields, it gets the 10 and 300 second defaults, and so gains the repeating without being touched. The log message for a failed check also keeps its text, though it now appears for answers without a time as well.

A test should feed the callback a null time and a non-OK code in turn and confirm that each plans one repeat, that the waits follow 10, 20, 40 up to 300, and that a good answer resets them. It should also pin down that a `retryDelay` of 0 plans nothing, that returning from a pause with a repeat pending sends exactly one request, and that a failed claim hides the label and lets a second tap through. One limit remains: `Invoke` follows the game's time scale, so a repeat waits while the game is frozen, as the minute tick does.

@@ -5,6 +5,8 @@
  * rest is counted down. The countdown runs on the local clock, updates once a minute, schedules an
  * Android notification for its end and asks the server again when it finishes. OnClaimButton
  * checks server time again before granting gemCount gems and restarting the hour.
+ * A server check that fails is repeated by itself after a growing wait, or at once when the player
+ * returns to the game; a claim that fails leaves the button ready for another tap.
  */
 using System;
 using System.Net;
@@ -26,6 +28,13 @@
     TimeRequest timeRequest;
     public safeInt gemCount = 2;
 
+    // Seconds to wait before a failed server check is repeated. Every further failure in a row
+    // doubles the wait until maxRetryDelay is reached. Zero or less switches the repeats off.
+    public float retryDelay = 10f;
+    public float maxRetryDelay = 300f;
+    // Latest wait in seconds; 0 when the next failure counts as the first one.
+    private float currentRetryDelay;
+
     DateTime startingCountTime;
     TimeSpan remainingTime;
 
@@ -53,12 +62,13 @@
         timeRequest = new TimeRequest((code, serverTime) =>
         {
             if (this == null) return;
-            if (serverTime == null) return;
             // Cleared so OnDestroy no longer cancels a request that has already answered.
             timeRequest = null;
 
-            if (code == HttpStatusCode.OK)
+            // An answer without a time is a failed check too, whatever its code.
+            if (code == HttpStatusCode.OK && serverTime != null)
             {
+                currentRetryDelay = 0;
 
                 // No gems on the very first run: the hour starts from now.
                 if (data.lastGottenTime == default(DateTime))
@@ -89,8 +99,43 @@
             else
             {
                 Debug.unityLogger.Log("EydAward TimeRequest : failed");
+                ScheduleRetry();
             }
         }).Fire() as TimeRequest;
+    }
+
+    // Plans the next server check after a failed one: retryDelay seconds after the first failure,
+    // twice the previous wait after each further one, limited by maxRetryDelay.
+    void ScheduleRetry()
+    {
+        if (retryDelay <= 0) return;
+
+        if (currentRetryDelay > 0)
+        {
+            currentRetryDelay *= 2;
+        }
+        else
+        {
+            currentRetryDelay = retryDelay;
+        }
+        // A maximum below retryDelay is ignored, so the wait can never shrink to nothing.
+        currentRetryDelay = Mathf.Min(currentRetryDelay, Mathf.Max(retryDelay, maxRetryDelay));
+
+        this.Invoke("RefreshServerTime", currentRetryDelay);
+    }
+
+    // The player may have just restored the connection outside the game, so a pending repeat is
+    // made at once on return instead of after the rest of its wait.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+
+        if (this.IsInvoking("RefreshServerTime"))
+        {
+            this.CancelInvoke("RefreshServerTime");
+            currentRetryDelay = 0;
+            RefreshServerTime();
+        }
     }
 
     void Disable()
@@ -153,8 +198,10 @@
         if (passingTimeSpan > remainingTime)
         {
             timeLabel.text = "00:00";
+            // Cancelled before the request, so that a repeat or countdown started by its answer is
+            // not cancelled along with the old ticks.
+            this.CancelInvoke();
             RefreshServerTime();
-            this.CancelInvoke();
         }
         else
         {
@@ -190,7 +237,7 @@
             {
                 if (this == null) return;
                 claiming = false;
-                if (code == HttpStatusCode.OK)
+                if (code == HttpStatusCode.OK && serverTime != null)
                 {
                     // The hour is checked against the server time again, not the local countdown,
                     // before gems are given.
@@ -211,6 +258,12 @@
                         StartCounting(TimeSpan.FromHours(1) - elapsedTime);
                     }
                 }
+                else
+                {
+                    // A failed claim is not repeated by itself: the button stays enabled, and the
+                    // claiming text is hidden so that the player can tap again.
+                    timeLabel.enabled = false;
+                }
             }).Fire();
         }
     }
